The motherboard, BIOS and operating system lookups in the hardware snapshot each want a single WMI instance. Each one repeats the whole query scaffold: search, loop that always breaks, dispose, catch and debug log. The BIOS release date and the OS install date also each carry their own nested parse with an empty catch. The few lines that matter are buried, and a fix to one lookup is easy to miss in the others. Please simplify these three lookups so the shared handling lives in one place. Reported values, fallbacks and debug messages must stay as they are.

I start from what the three lookups have in common. Win32_BaseBoard, Win32_BIOS and Win32_OperatingSystem are each queried for one instance. Each does it with a searcher, a foreach over the results, a using around the object, an unconditional break, and a catch that writes the class name, " unavailable: " and the exception message to the debug log. Only the property reads in the middle differ.

The cost shows in the proportions. The board lookup has two lines of real work, manufacturer and product, inside a try, a loop and a using. The BIOS lookup goes deeper still: the date formatting sits in a try inside two ifs inside the same three layers. A reader has to get through all of that to learn that the result is a version with an optional date.

The copies have also started to drift. The board and BIOS loops break inside the using block, while the operating system loop breaks after it. Both forms dispose the object and stop after one instance, so nothing is wrong today. Still, anyone comparing them has to work out that the difference means nothing, and that is the kind of doubt one shared routine removes.

The second repetition is the date handling. ReleaseDate and InstallDate are both CIM datetime strings, both go through ManagementDateTimeConverter.ToDateTime, and both swallow a parse failure with an empty catch. The guards differ slightly: the BIOS code skips a null or empty string, while the operating system code skips only null and lets an empty string fail in the converter. The outcome is the same, namely no date.

My approach is a private ReadFirst that takes the class name, the property list and a callback. It builds the SELECT text, hands the first object to the callback, disposes it, stops, and logs any failure under the class name. Since the class name feeds both the query and the message, the two cannot get out of step. The messages come out exactly as now, for example "Win32_BIOS unavailable: " followed by the exception text.

I considered having the helper return the ManagementObject instead of taking a callback. That would hand disposal back to each caller, and property reads would happen outside the helper's catch, so every caller would need a try again. With the callback, an exception thrown while reading a property still lands in the same catch as an exception from the query, which is how the present blocks behave.

I also considered a general helper that visits every instance, with a flag for stopping early. These three lookups have no use for the general case, and a flag would bring back the question of which mode each call wants. A query that has to accumulate over several instances probably reads better with its own loop, so I keep the helper narrow and let its name say that it reads the first one only.

For dates I add ToDate next to the existing conversion helpers and give it the same shape as ToInt: it takes a boxed value, tries the conversion, and returns the "missing" value on failure, which here is null. A value that is not a string gives null, as the present `as string` casts do. An empty string makes the converter throw and so also gives null, which matches both current guards.

The property itself is still read by the caller, as in `ToDate(mo["ReleaseDate"])`. That matters because today the indexer is evaluated outside the inner try: if the provider fails on that property, the outer catch logs it and the BIOS string stays null. I keep the release date read ahead of the version check, so that order and result hold. Putting the indexer inside ToDate would turn a provider failure into a silent missing date.

A concrete BIOS case: take version "1.20" and ReleaseDate "20230415120000.000000+000" on a machine set to UTC. The present lines set bios to "1.20" and then append the date, giving "1.20 (2023-04-15)". The new lines get a DateTime from ToDate and append the same text. If ReleaseDate is "garbage", the present inner catch leaves "1.20"; under the new lines ToDate returns null, the append is skipped, and the result is again "1.20".

The install date works the same way. "20230115103000.000000+060" means 10:30 at an offset of sixty minutes, so both versions end with 09:30 UTC on 15 January 2023. The conversion to UTC stays at the call, because only InstallDate needs it and the BIOS date is formatted in local time today. When the string is missing or malformed, installed ends up null either way, so the registry fallback announced in the comment just below still has its chance.

One small shift is worth naming. The BIOS date formatting currently sits inside the inner try, and in the new shape only the parse is guarded locally. Because bios is assigned the plain version before the date is appended, a failure in formatting would still leave the version in place; the only difference would be a debug line from the shared catch. I see no realistic date that gets there, so I accept it rather than keep a nested try.

The callbacks assign to locals of the enclosing method, such as manufacturer, bios, arch and installed. All of them are initialised before the call, and ReadFirst runs the callback synchronously, so every value is settled by the time the following code looks at it. If there is no instance, or the query fails, the initial values survive, as they do now: arch keeps the runtime value and manufacturer and product stay null. Nothing changes for callers either. The provider is used through GetAsync for the "monitor.hardware" route, and the existing rule tests call RefineTier, neither of which is affected.

On testing, the query part depends on a live WMI service, so the sensible check is probably to compare a snapshot from one machine before and after, looking at the board, BIOS, OS name, architecture and install date. The piece that could be pinned in isolation is the date conversion: a valid CIM string gives its date, while null, an empty string, a non-string value and malformed text all give null. I keep ToDate private like its neighbours, since widening access just for that is a separate decision.

@@ -524,58 +524,27 @@
         string? manufacturer = null;
         string? product = null;
         string? bios = null;
-        try
-        {
-            using var searcher = new ManagementObjectSearcher("SELECT Manufacturer, Product FROM Win32_BaseBoard");
-            foreach (ManagementObject mo in searcher.Get())
-            {
-                using (mo)
+        ReadFirst("Win32_BaseBoard", "Manufacturer, Product", mo =>
+        {
+            manufacturer = (mo["Manufacturer"] as string)?.Trim();
+            product = (mo["Product"] as string)?.Trim();
+        });
+
+        ReadFirst("Win32_BIOS", "SMBIOSBIOSVersion, ReleaseDate", mo =>
+        {
+            var version = (mo["SMBIOSBIOSVersion"] as string)?.Trim();
+            var release = ToDate(mo["ReleaseDate"]);
+            // The result is the version, plus " (yyyy-MM-dd)" when the CIM datetime
+            // parses; a parse failure leaves just the version.
+            if (!string.IsNullOrEmpty(version))
+            {
+                bios = version;
+                if (release is not null)
                 {
-                    manufacturer = (mo["Manufacturer"] as string)?.Trim();
-                    product = (mo["Product"] as string)?.Trim();
-                    break;
+                    bios += $" ({release.Value:yyyy-MM-dd})";
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Debug("Win32_BaseBoard unavailable: " + ex.Message);
-        }
-
-        try
-        {
-            using var bSearcher = new ManagementObjectSearcher("SELECT SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS");
-            foreach (ManagementObject mo in bSearcher.Get())
-            {
-                using (mo)
-                {
-                    var version = (mo["SMBIOSBIOSVersion"] as string)?.Trim();
-                    var release = mo["ReleaseDate"] as string;
-                    // The result is the version, plus " (yyyy-MM-dd)" when the CIM datetime
-                    // parses; a parse failure leaves just the version.
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        bios = version;
-                        if (!string.IsNullOrEmpty(release))
-                        {
-                            try
-                            {
-                                bios += $" ({ManagementDateTimeConverter.ToDateTime(release):yyyy-MM-dd})";
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    // Stops after the first BIOS instance even when its version is empty.
-                    break;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Debug("Win32_BIOS unavailable: " + ex.Message);
-        }
+        });
 
         if (string.IsNullOrEmpty(manufacturer) && string.IsNullOrEmpty(product))
         {
@@ -596,44 +565,22 @@
         // The runtime value, lowercased (e.g. "x64"), is kept unless WMI supplies OSArchitecture.
         var arch = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
         DateTime? installed = null;
-        try
-        {
-            using var searcher = new ManagementObjectSearcher("SELECT Caption, Version, BuildNumber, InstallDate, OSArchitecture FROM Win32_OperatingSystem");
-            foreach (ManagementObject mo in searcher.Get())
-            {
-                using (mo)
-                {
-                    name = (mo["Caption"] as string)?.Trim() ?? "";
-                    version = (mo["Version"] as string)?.Trim() ?? "";
-                    build = (mo["BuildNumber"] as string)?.Trim() ?? "";
-                    var osArch = (mo["OSArchitecture"] as string)?.Trim();
-                    if (!string.IsNullOrEmpty(osArch))
-                    {
-                        // Maps the WMI string: "64-bit" gives x64, "ARM 64-bit Processor" gives
-                        // arm64, and anything without "64" such as "32-bit" gives x86.
-                        arch = osArch.Contains("64", StringComparison.Ordinal) ? (osArch.Contains("ARM", StringComparison.OrdinalIgnoreCase) ? "arm64" : "x64") : "x86";
-                    }
-                    var installRaw = mo["InstallDate"] as string;
-                    if (installRaw is not null)
-                    {
-                        try
-                        {
-                            // The converter yields local time, so the result is converted to UTC
-                            // for InstalledUtc.
-                            installed = ManagementDateTimeConverter.ToDateTime(installRaw).ToUniversalTime();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                break;
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Debug("Win32_OperatingSystem unavailable: " + ex.Message);
-        }
+        ReadFirst("Win32_OperatingSystem", "Caption, Version, BuildNumber, InstallDate, OSArchitecture", mo =>
+        {
+            name = (mo["Caption"] as string)?.Trim() ?? "";
+            version = (mo["Version"] as string)?.Trim() ?? "";
+            build = (mo["BuildNumber"] as string)?.Trim() ?? "";
+            var osArch = (mo["OSArchitecture"] as string)?.Trim();
+            if (!string.IsNullOrEmpty(osArch))
+            {
+                // Maps the WMI string: "64-bit" gives x64, "ARM 64-bit Processor" gives
+                // arm64, and anything without "64" such as "32-bit" gives x86.
+                arch = osArch.Contains("64", StringComparison.Ordinal) ? (osArch.Contains("ARM", StringComparison.OrdinalIgnoreCase) ? "arm64" : "x64") : "x86";
+            }
+            // The converter yields local time, so the result is converted to UTC
+            // for InstalledUtc.
+            installed = ToDate(mo["InstallDate"])?.ToUniversalTime();
+        });
 
         // Registry adds the marketing version (e.g. "23H2") plus the UBR that completes the build string,
         // and the install date as a fallback when WMI did not provide one.
@@ -695,6 +642,31 @@
     }
 
     /// <summary>
+    /// Hands the first instance of a WMI class to <paramref name="read"/> and ignores any others,
+    /// even when the first one has empty values. A failure in the query or in the callback is
+    /// logged at debug level; whatever the callback assigned before it is kept.
+    /// </summary>
+    private static void ReadFirst(string className, string properties, Action<ManagementObject> read)
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher($"SELECT {properties} FROM {className}");
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                using (mo)
+                {
+                    read(mo);
+                }
+                break;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(className + " unavailable: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// WMI values arrive boxed in various integer and string types. Null or a failed conversion,
     /// such as a uint above int.MaxValue, yields 0, which callers treat as missing.
     /// </summary>
@@ -727,6 +699,22 @@
     }
 
     /// <summary>
+    /// Converts a CIM datetime string to local time. Null, a non-string value or a failed
+    /// conversion yields null.
+    /// </summary>
+    private static DateTime? ToDate(object? v)
+    {
+        try
+        {
+            return v is string text ? ManagementDateTimeConverter.ToDateTime(text) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Negative values also become null.
     /// </summary>
     private static int? NullIfZero(int v) => v > 0 ? v : null;
